Failures in the movie check-in flow are hard to diagnose from what gets recorded. A failed background load is reported under the episode view model, and a failed cancel carries the same label as a failed check-in. If looking up the active check-in after a conflict fails, nothing is recorded here at all. Please make each recorded error name the movie view model or the call that really failed, and leave a readable diagnostic trail for loading, checking in and cancelling, without writing out the user's share text. What the user sees, return values and thrown exceptions must stay the same.

The core problem is that the records this class produces point at the wrong place. The catch in InitAsync passes nameof(CheckinEpisodeViewModel) to RecordExceptionForAnalytic, although the code is loading a movie. Anyone reading that record starts in the episode flow and finds nothing wrong there, while the movie flow looks healthier than it is.

The second mislabel is in the two actions. The conflict catch, the general catch in TryCheckinAsync and the catch in TryCancelCheckinAsync all pass the literal "CheckinAsync". A failed delete is therefore recorded with exactly the same class and method text as a failed check-in. Only the stack trace, if it survives, tells them apart. Using nameof on the real method fixes this and keeps the label right if a method is ever renamed.

The third gap is a real hole rather than a bad label. When the service answers that a check-in is already active, the handler awaits RetrieveAndSetActiveCheckinAsync inside the catch block. In C#, a sibling catch on the same try does not cover an exception thrown from another catch block. If that retrieval fails, for instance because the connection drops, the exception leaves TryCheckinAsync without passing through the general catch, so this class records only the earlier conflict.

I want that failure recorded but not swallowed. Wrapping the retrieval in its own try, recording, and then using a bare throw gives the caller the same exception as today with its stack intact. Returning false there instead would be tempting, since the other failures do, but it would change behaviour under the cover of a diagnostics change. I label this record with the name of the retrieval method, so it cannot be mistaken for the conflict that came just before it.

Correct labels still leave the question of what state the view model was in. RecordExceptionForAnalytic is used here with an exception and two strings, and I don't want to cram extra detail into a field that is probably used for grouping. For the detail I use Trace from System.Diagnostics, which is in the standard library and needs no new service. I prefer it to Debug because Debug calls vanish when the DEBUG symbol is absent, and release builds are where this trail may matter most. Whether the release configuration defines TRACE still has to be checked.

The most useful state to capture is the network list. InitAsync swallows its errors, so a failure before the list is assigned leaves AvailableSocialNetworks null. The next check-in then calls Where on null and gets an ArgumentNullException about a parameter named source, which says nothing about a load that failed earlier. I leave a trace at both ends: the load says whether it failed before or after the networks were set, and the check-in says when it finds no list and whether the load is still running.

I considered making the check-in tolerate a missing list by sending an empty set of networks. That would turn a visible failure into a check-in that silently shares nowhere, which is a product decision and not a diagnostic one. The exception, the toast and the false result therefore stay as they are; the trace line just precedes them and explains them.

On a successful load, the quiet failure is the share text. The template goes through Replace on "[item]", and a template lacking that marker gives a text that never mentions the movie, with no error anywhere. After the assignment I check whether the text contains the item and write a line if it doesn't. A null text is not an error either, and the summary line simply says there is no share text.

As an example, take movie 42, two linked networks, the template "Watching [item]" and an item of "Night Train" with its quotes. Today TextToShare becomes Watching "Night Train" and nothing is written. With the change the value is the same, and the trace reads "InitAsync (movie 42): 2 linked network(s), 22 character(s) of share text" under the class name as category. With the template "At the cinema" the text stays as it is, the count is 13, and a second line says the title is not in the share text.

Take a cancel whose delete request throws as the second example. Today the record reads CheckinMovieViewModel and "CheckinAsync". Afterwards it reads CheckinMovieViewModel and "TryCancelCheckinAsync", and the trace adds whether a check-in is still held locally. Since LastCheckin is cleared only after the delete returns, a failed delete with an active check-in reports that it is kept, which tells the reader that the local state was not cleared ahead of the server.

The share text is something the user may have typed, so it should not end up in a device log. I write only its length, through one small helper that both the load and the check-in use, so the rule lives in a single place. The names of the selected networks are fine to write, because they come from a fixed enumeration and are what one needs to know when a request is refused. The movie id goes in through one shared tracing method, which keeps every line in the same shape.

The movie itself may be absent: the Android message service builds this view model from a movie that it already treats as possibly null. The tracing method therefore reads the id with a null-conditional access and writes an empty id instead of throwing. That matters most because some of these lines run inside catch blocks, where a second exception would hide the first. For the same reason the missing-list message says only that the load is running or not running, which stays true when no load was ever started.

I also want the duration of the two network calls, since both actions are padded with a 1200 ms delay that hides how long the server took. A Stopwatch around just the request gives that number, and the traces sit beside the existing awaits, so the floor on checking in and the pause after cancelling are unaffected. One consequence to accept is that any dashboard that filters on the old "CheckinAsync" label, or counts movie load failures under the episode class, will see those entries move.

A test should attach a trace listener and pin down the outcomes that could drift. A retrieval failure after a conflict must still reach the caller as the same exception. A check-in with no network list must still return false, with the explanatory line written first. No trace line may contain the share text, even when it has been edited. If the recording service can be substituted, which still has to be checked, the class and method labels for a failed load, check-in and cancel deserve an assertion each.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MIROVIA.Common;
@@ -117,12 +118,23 @@
                 // Every [item] in the template is replaced; with no template, TextToShare ends up
                 // null.
                 TextToShare = userInfo?.SharingTextWatching?.Replace("[item]", item);
+
+                TraceStep(nameof(InitAsync), $"{availNet.Count} linked network(s), {DescribeShareText()}");
+
+                // Not an error, but the user would share a text that never mentions the movie.
+                if (TextToShare != null && !TextToShare.Contains(item))
+                    TraceStep(nameof(InitAsync), "the sharing template has no [item], so the title is not in the share text");
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed so the init task completes; the network list
-                // stays null if the failure came before it was assigned.
-                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(CheckinEpisodeViewModel), nameof(InitAsync));
+                // stays null if the failure came before it was assigned. The trace tells which,
+                // because a later check-in cannot work without that list.
+                TraceStep(nameof(InitAsync), AvailableSocialNetworks == null
+                    ? "failed before the linked networks were set"
+                    : "failed after the linked networks were set");
+
+                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(CheckinMovieViewModel), nameof(InitAsync));
             }
             finally
             {
@@ -138,6 +150,26 @@
                 CurrentChecking = CheckinManager.Instance.LastCheckin;
                 IsAlreadyWatchingSomething = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for an action. It is also called from catch blocks, so it
+        /// must not throw when there is no movie.
+        /// </summary>
+        void TraceStep(string action, string message)
+        {
+            Trace.WriteLine($"{action} (movie {MovieInfo?.Id}): {message}", nameof(CheckinMovieViewModel));
+        }
+
+        /// <summary>
+        /// Gives only the length of the share text: the user may have edited it, so its content
+        /// stays out of the diagnostics.
+        /// </summary>
+        string DescribeShareText()
+        {
+            return TextToShare == null
+                ? "no share text"
+                : $"{TextToShare.Length} character(s) of share text";
         }
 
         static void AddSocialNetworkIfNeeded(UserInfo userInfo, UserSocialNetwork target, List<AvailableSocialNetwork> availNet)
@@ -164,12 +196,24 @@
 
                 IsLoading = true;
 
+                // Without the list the next statement throws; this line ties that exception to
+                // the background load.
+                if (AvailableSocialNetworks == null)
+                    TraceStep(nameof(TryCheckinAsync), $"no network list, the background load is {(IsLoadingInit ? "still running" : "not running")}");
+
                 var socialNetwork = AvailableSocialNetworks.Where(s => s.IsChecked).Select(s => s.Value).ToArray();
+
+                TraceStep(nameof(TryCheckinAsync), $"sending with {socialNetwork.Length} network(s) [{string.Join(", ", socialNetwork)}], {DescribeShareText()}");
+
+                // Times the request alone, as minWait hides how long the server took.
+                var requestTime = Stopwatch.StartNew();
 
                 // Sends the movie id, the possibly edited share text and the checked networks,
                 // tagged as a movie.
                 var result = await new CheckinMediaItemQuery(MovieInfo.Id, TextToShare, socialNetwork, MediaItemType.Movie).ExecuteAsync();
 
+                TraceStep(nameof(TryCheckinAsync), $"request completed in {requestTime.ElapsedMilliseconds} ms");
+
                 CheckinManager.Instance.LastCheckin = result;
 
                 CurrentChecking = CheckinManager.Instance.LastCheckin;
@@ -180,17 +224,35 @@
             }
             catch (AlreadyOneActiveCheckinException ac)
             {
-                ErrorManagementService.RecordExceptionForAnalytic(ac, nameof(CheckinMovieViewModel), "CheckinAsync");
+                ErrorManagementService.RecordExceptionForAnalytic(ac, nameof(CheckinMovieViewModel), nameof(TryCheckinAsync));
 
                 // On a conflict the active check-in is retrieved into CheckinManager and shown
                 // here; the method still returns false.
-                await CheckinManager.Instance.RetrieveAndSetActiveCheckinAsync();
+                try
+                {
+                    await CheckinManager.Instance.RetrieveAndSetActiveCheckinAsync();
+                }
+                catch (Exception retrieveEx)
+                {
+                    // The general catch below does not cover this block, so the failure is recorded
+                    // here before it goes on to the caller.
+                    TraceStep(nameof(TryCheckinAsync), "conflict, and retrieving the active check-in failed");
+                    ErrorManagementService.RecordExceptionForAnalytic(
+                        retrieveEx,
+                        nameof(CheckinMovieViewModel),
+                        nameof(CheckinManager.Instance.RetrieveAndSetActiveCheckinAsync));
+                    throw;
+                }
 
                 InitCurrentChecking();
+
+                TraceStep(nameof(TryCheckinAsync), CheckinManager.Instance.LastCheckin == null
+                    ? "conflict, but no active check-in was retrieved"
+                    : "conflict, the active check-in was retrieved");
             }
             catch (Exception ex)
             {
-                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(CheckinMovieViewModel), "CheckinAsync");
+                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(CheckinMovieViewModel), nameof(TryCheckinAsync));
 
                 // The toast is not awaited, so false comes back without waiting on it.
                 ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(ex).FireAndForgetSafeAsync();
@@ -209,7 +271,11 @@
             {
                 IsLoading = true;
 
+                var requestTime = Stopwatch.StartNew();
+
                 await new DeleteActiveCheckinQuery().ExecuteAsync();
+
+                TraceStep(nameof(TryCancelCheckinAsync), $"request completed in {requestTime.ElapsedMilliseconds} ms");
 
                 // State is cleared only once the delete has succeeded.
                 CheckinManager.Instance.LastCheckin = null;
@@ -222,7 +288,11 @@
             }
             catch (Exception ex)
             {
-                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(CheckinMovieViewModel), "CheckinAsync");
+                TraceStep(nameof(TryCancelCheckinAsync), CheckinManager.Instance.LastCheckin == null
+                    ? "failed, no check-in is held locally"
+                    : "failed, the check-in is kept locally");
+
+                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(CheckinMovieViewModel), nameof(TryCancelCheckinAsync));
 
                 ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(ex).FireAndForgetSafeAsync();
             }
